The loading screen plays the full-screen splash movie on every launch, so returning players sit through it each time they open the game. Add an inspector option that plays the movie only on a first launch. Leave the option off by default so the current behaviour is unchanged.

Today `LoadGame` starts the held-back load of "SceneMain" and then calls `Handheld.PlayFullScreenMovie` with no condition. Every player sees the splash on every launch, however many times they have played. The same coroutine already treats first launches specially. When `_dataManager.launchedTimes < 1` it activates the scene right away. Otherwise it shows the play buttons. So the data needed to tell a returning player from a new one is already at hand.

I want a serialized bool, `splashOnFirstLaunchOnly`, that defaults to false. When it is set, the movie plays only if `launchedTimes` is below 1, which is the same test used at the end of the coroutine. I prefer one explicit flag to dropping the movie outright. The movie may be wanted for branding, and the team can flip the switch per scene in the inspector without a rebuild. Reusing the `launchedTimes < 1` condition keeps "first launch" meaning the same thing in both places. A new count such as a splash-seen counter would need a change to the save, and the stored format should stay as it is.

Some examples. With the flag off, `playSplash` is always true, so a player with `launchedTimes` of 3 still gets the movie, as now. With the flag on, that player skips the movie and goes straight on to `CheckSaveFile` and the progress bar, while a player with `launchedTimes` of 0 still sees it. `_dataManager` is assigned in `Start` before the coroutine begins, and the end of `LoadGame` reads `launchedTimes` without loading anything first. So the value is probably already loaded when `PersistentDataManager.Instance` returns. That is worth checking, because a value loaded later would make the flag treat everyone as a first-time player.

The header comment says the loader "plays a splash movie", which would no longer always be true, so I am amending it. The field gets a summary in the same style as `dummyDataManager`. A test should check both cases with the flag on: `launchedTimes` of 0 still reaches the movie call and 2 does not. With the flag off the flow must stay exactly as before. Callers that only invoke `OnPlayPressed` are not affected.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading screen. It starts loading "SceneMain" asynchronously with activation held back,
- * plays a splash movie and checks the save for Facebook login. It then reports progress until
+ * plays a splash movie (only on a first launch when splashOnFirstLaunchOnly is set) and checks the
+ * save for Facebook login. It then reports progress until
  * Unity's held-back load stops at 0.9. On a first launch the scene activates at once. Otherwise
  * the play buttons appear and OnPlayPressed releases activation. For a logged-in Facebook user,
  * Get fetches a remote save and replaces the local state.json when the remote one shows more play
@@ -26,6 +27,12 @@
     public Text fbIdText;
     private string stringLoading;
     public GameObject uiSplash, uiProgress, uiPlayButtons, buttonConnectFB, textFBWarning;
+
+    /// <summary>
+    /// When true, the splash movie plays only while launchedTimes is below 1, so returning players
+    /// go straight to the progress bar. Off by default, which keeps the movie on every launch.
+    /// </summary>
+    public bool splashOnFirstLaunchOnly = false;
 
     /// <summary>
     /// Scratch PersistentDataManager that receives the remote save, so it can be compared before
@@ -80,7 +87,12 @@
         // With activation disabled, progress stops at 0.9 until OnPlayPressed sets this to true.
         asyncLoader.allowSceneActivation = false;
 
-        Handheld.PlayFullScreenMovie("SplashScreen.mp4", Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
+        // Uses the same first-launch test as the end of this coroutine.
+        bool playSplash = !splashOnFirstLaunchOnly || _dataManager.launchedTimes < 1;
+        if (playSplash)
+        {
+            Handheld.PlayFullScreenMovie("SplashScreen.mp4", Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
+        }
 
         CheckSaveFile();
 
